When the command reference of an API declaration, or the work reference of a non-exit endpoint, does not resolve, the exported node says nothing about it. The declared text disappears, and an endpoint can end up as an empty collection. A reader cannot tell a mistyped or foreign reference from one that was never given. Status references already survive as plain text. Commands, in lean and full mode alike, and endpoints should do the same: keep a non-blank unresolved reference as a readable string property. Resolved references, blank references and existing status output must stay as they are.

The trouble is easiest to see by comparing the two references an API node can carry. For the status, the code asks TryBuildRefElement for a StatusWork element, and if nothing comes back it writes the text as a StatusExpr string, provided the text is not blank. For the command, it asks for a CommandWork element and stops there. When that call returns None, the command text goes nowhere, and the comment above it says so: an empty or unknown reference gives no child and no error.

Treating empty and unknown alike is the actual defect. An empty command text means that there is nothing to report, so leaving the child out is right. An unknown one means that somebody declared a command and the index has no target for it. Both cases currently produce the same silence, so the exported model misrepresents the second one. The status branches already draw that distinction with IsNullOrWhiteSpace, which tells me that the distinction is wanted here.

The endpoint builder has the same gap with a worse result. For anything that is not an exit role it tries to build a Work reference from it.Ref, and if that fails it adds nothing. Roles with tag 0 or 3 add no TokenRole either, so the comment before coll.Close() admits that an item can leave with an empty list. The node then exists, numbered among its siblings, with no hint of which work it was meant to point at.

Take an API whose command text is "Main.Lift", where the index does not know that name. Under the present lines in lean mode, fSharpOption is null and no command child is added. If no status expression is declared, the status branch is skipped too, so the failed command leaves no trace at all. With the new lines the node gains a CommandExpr property with the value "Main.Lift". If the name does resolve, the CommandWork element is added exactly as it is today.

Full mode softens the loss without curing it. The status text text2 probably reuses the command text when no status is declared, in which case "Main.Lift" surfaces today as StatusExpr. That puts the command under the wrong heading, and it stops happening as soon as a separate status is given. I leave that StatusExpr alone, since readers may depend on it, and add CommandExpr beside it so that the command is recorded as a command.

For endpoints, take a ref of "Clamp.Missing" on an item whose role has tag 0. Today the child list is empty. Afterwards it holds one WorkExpr property with the value "Clamp.Missing". For a role outside tags 0 and 3, today's list holds only TokenRole, and afterwards WorkExpr comes first with TokenRole behind it, which is the position the Work reference takes when it resolves. Keeping that position means the order of children does not depend on whether resolution worked.

I could copy the status fallback into the two places that lack it. That would give four copies of the same rule: try the reference, otherwise keep non-blank text. The present inconsistency looks like the natural result of writing the rule out by hand each time, with two of the four sites forgetting the second half. So I put it in one small private method, BuildRefOrTextElement, and let the command, both status branches and the endpoint call it. It returns an option, like TryBuildRefElement, so each caller keeps its simple null test.

Returning an option rather than adding to a collection also suits the two kinds of caller. The API builder gathers children in a List, while the endpoint builder uses a ListCollector, which is a struct and would have to be passed by reference to be filled from outside. Handing the element back avoids that, and leaves each builder in charge of where the child lands in its order.

Another option is to throw when a reference does not resolve, or to write a marker into the CommandWork slot. Throwing would turn exports that succeed today into failures, which is far too strong for something the code deliberately tolerates. Putting raw text under CommandWork or Work would be worse still, because a consumer that finds those names probably expects a reference element and would get a string property. Separate names, CommandExpr and WorkExpr, follow the StatusWork and StatusExpr pair already in use and leave the meaning of the existing names untouched.

Blank input needs care, because it must keep producing nothing. The shared method calls TryBuildRefElement first and looks at blankness only after that fails, which is the order the status branches use now. An empty or whitespace command text therefore still adds no child, and so does a blank endpoint ref. An endpoint with a blank unresolved ref and a tag 0 or 3 role can still close with an empty list, so the comment there needs to be narrowed to that case rather than removed.

The status output should come out identical. In full mode the call passes text2 with StatusWork and StatusExpr, and in lean mode it passes value2 with the same names, under the same guard on StatusExprOpt and ShortcutRef. I am not touching that guard. Lean mode's choice to skip an explicit status when a shortcut is present is a separate rule about what the reduced form contains, not about a failed lookup, and mixing the two would blur what this work is for.

The exit branch of the endpoint builder also stays put. It writes TargetExit and tries no reference, so there is no failed lookup to record. The constructors of both builders keep their parameters, which matters because the sequence control code creates ApiElementBuilder with the lean flag, index and submodel id, and the work node code creates EndpointElementBuilder with the index, submodel id and stem. Neither has to change.

What does change for consumers is the content of exported nodes whose references fail to resolve: one more string property in an API node, and one more in an endpoint node. Any hash or comparison over such a document will differ from before, which is unavoidable if the missing text is to appear. Code that looks children up by name should probably not notice. I still have to check that no other part of the program already gives CommandExpr or WorkExpr a different meaning.

A test should pin the command in both modes with an unknown name, expecting CommandExpr with the exact declared text and no CommandWork, then a resolvable name expecting CommandWork and no CommandExpr. A blank command should give neither. For endpoints I would check an unknown ref with a tag 0 role and with a prefixed role, including that WorkExpr precedes TokenRole, and a blank ref that adds nothing. Finally, status cases for a resolved, an unresolved and a blank text in each mode would guard the two branches that now share the method against drifting from their present output.

@@ -4,9 +4,10 @@
  * Each builder collects child properties and references in a fixed order, runs them through
  * ensureUniqueSiblings, and wraps them in a collection named by makeScopedIdShort. The builders
  * read settings captured in their constructor fields, such as lean mode, the reference index and
- * the own submodel id, and Invoke never changes them. Work references are resolved through
- * TryBuildRefElement; unresolved ones are dropped or become plain string properties. The adapter
- * classes hold a curried function and forward each call to it unchanged.
+ * the own submodel id, and Invoke never changes them. Work references of API and endpoint nodes go
+ * through BuildRefOrTextElement: a reference that does not resolve is kept as a plain string
+ * property, and only a blank one is left out. The adapter classes hold a curried function and
+ * forward each call to it unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,26 @@
 namespace Melronor.Aas;
 
 public static partial class AasType2Model {
+  /// <summary>
+  /// Builds the child for one declared work reference. The first five arguments of
+  /// TryBuildRefElement are passed through unchanged, and its element is returned when the text
+  /// resolves. Otherwise the declared text is kept as a string property named textIdShort, so a
+  /// reference to an unknown work still shows up in the model. Example: an unknown "Main.Lift"
+  /// with textIdShort "CommandExpr" gives CommandExpr = "Main.Lift". Blank text that does not
+  /// resolve gives None, which is null at runtime.
+  /// </summary>
+  private static FSharpOption<AasElementNode> BuildRefOrTextElement(SystemSeqRefIndex refIndex, string smId, string refKey, string refName, string textIdShort, string refText) {
+    FSharpOption<AasElementNode> refElement = TryBuildRefElement(refIndex, smId, refKey, refName, refText);
+    if (refElement != null) {
+      return refElement;
+    }
+    // Nothing was declared, so there is nothing to keep.
+    if (string.IsNullOrWhiteSpace(refText)) {
+      return null;
+    }
+    return FSharpOption<AasElementNode>.Some(propStr(textIdShort, null, refText));
+  }
+
   internal sealed partial class ObserveElementBuilder : FSharpFunc<ObserveDecl, AasElementNode> {
     /// <summary>
     /// Children go in a fixed order: ObserveName, DataType, the optional Address and SourceExpr,
@@ -119,23 +140,21 @@
         string value = typeNameOpt.Value;
         list.Add(propStr("ReturnType", null, value));
       }
-      // The command work reference is added only when TryBuildRefElement resolves the text. An empty or unknown
-      // reference leaves the API with no CommandWork child and no error.
-      FSharpOption<AasElementNode> fSharpOption = TryBuildRefElement(selfRefIndex, selfSmId, "CommandWork", "CommandWork", text);
+      // In both modes the command becomes a CommandWork reference when its text resolves. A
+      // non-blank text that does not resolve is kept as a CommandExpr string, so the declared
+      // command is not lost. Only a blank text leaves the API without a command child.
+      FSharpOption<AasElementNode> fSharpOption = BuildRefOrTextElement(selfRefIndex, selfSmId, "CommandWork", "CommandWork", "CommandExpr", text);
       if (fSharpOption != null) {
-        FSharpOption<AasElementNode> item = fSharpOption;
-        list.Add(item.Value);
-      }
-      // Full mode tries to resolve the status text as a StatusWork reference. If that fails and
-      // the text is not blank, it keeps the text as a StatusExpr string. IsReset and a hot Status
-      // of "Idle" are always added in this mode.
+        list.Add(fSharpOption.Value);
+      }
+      // Full mode handles the status text the same way, as a StatusWork reference or else a
+      // StatusExpr string. When the status reuses an unresolved command text, CommandExpr and
+      // StatusExpr hold the same value. IsReset and a hot Status of "Idle" are always added in
+      // this mode.
       if (!leanMode) {
-        fSharpOption = TryBuildRefElement(selfRefIndex, selfSmId, "StatusWork", "StatusWork", text2);
+        fSharpOption = BuildRefOrTextElement(selfRefIndex, selfSmId, "StatusWork", "StatusWork", "StatusExpr", text2);
         if (fSharpOption != null) {
-          FSharpOption<AasElementNode> item2 = fSharpOption;
-          list.Add(item2.Value);
-        } else if (!string.IsNullOrWhiteSpace(text2)) {
-          list.Add(propStr("StatusExpr", null, text2));
+          list.Add(fSharpOption.Value);
         }
         list.Add(propBool("IsReset", null, a.IsReset));
         list.Add(hotStr("Status", null, "Idle"));
@@ -145,12 +164,9 @@
         FSharpOption<string> fSharpOption2 = a.StatusExprOpt;
         if (fSharpOption2 != null && null == a.ShortcutRef) {
           string value2 = fSharpOption2.Value;
-          fSharpOption = TryBuildRefElement(selfRefIndex, selfSmId, "StatusWork", "StatusWork", value2);
+          fSharpOption = BuildRefOrTextElement(selfRefIndex, selfSmId, "StatusWork", "StatusWork", "StatusExpr", value2);
           if (fSharpOption != null) {
-            FSharpOption<AasElementNode> item3 = fSharpOption;
-            list.Add(item3.Value);
-          } else if (!string.IsNullOrWhiteSpace(value2)) {
-            list.Add(propStr("StatusExpr", null, value2));
+            list.Add(fSharpOption.Value);
           }
         }
         // Lean mode writes IsReset only when it is true, whereas full mode writes it in both
@@ -437,11 +453,12 @@
       if (role.Equals(exitRole, LanguagePrimitives.GenericEqualityComparer)) {
         coll.Add(propBool("TargetExit", null, true));
       } else {
-        // Non-exit endpoints get a Work reference only when the item's ref resolves. An unknown
-        // ref simply leaves it out.
-        FSharpOption<AasElementNode> workRef = TryBuildRefElement(selfRefIndex, selfSmId, "EndpointWork", "Work", it.Ref);
-        if (workRef != null) {
-          coll.Add(workRef.Value);
+        // Non-exit endpoints get a Work reference when the item's ref resolves. An unknown ref is
+        // kept as a WorkExpr string in the same position, so the endpoint still tells which work
+        // it was meant to point at. Only a blank ref is left out.
+        FSharpOption<AasElementNode> workChild = BuildRefOrTextElement(selfRefIndex, selfSmId, "EndpointWork", "Work", "WorkExpr", it.Ref);
+        if (workChild != null) {
+          coll.Add(workChild.Value);
         }
         role = it.Role;
         // Tags 0 and 3 add no TokenRole, matching the roles that EndpointLabelMapper leaves
@@ -455,8 +472,9 @@
             break;
         }
       }
-      // The collector returns children in insertion order. A non-exit item with an unresolved ref
-      // and a tag 0 or 3 role gives an empty list here.
+      // The collector returns children in insertion order. The list is empty only for a non-exit
+      // item with a tag 0 or 3 role whose ref is blank and does not resolve. An unknown but
+      // non-blank ref always leaves its WorkExpr here.
       Microsoft.FSharp.Collections.FSharpList<AasElementNode> a = coll.Close();
       FSharpFunc<string, FSharpFunc<int, string>> format = PrintfModule.PrintFormatToStringThen((PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string>)new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("%s_%d"));
       // The name is stem and index joined by an underscore. For stem "Ep" and epIdx 2 this gives
